Logging out of the job list only logs the provider out. Prefetching keeps running afterwards: the prefetch thread goes on polling with an account that is no longer logged in, a queued request for assignments can still run, and job downloads already started keep going. A later call such as setPrefetchJobN or startJobDownloads can even start polling again.

Logout should end job prefetching cleanly before the account is released, and nothing should bring it back. The queue status text should also stop claiming that jobs are being requested once the user has logged out.

Today `logout()` is a single call to `jobProvider_.logout()`. It leaves the list's own machinery untouched. `desiredUnfinishedJobN_` keeps its value, for example 2 with the default prefetch of 1 and downloads started. `workerThread` may be alive and sleeping in its one-second slices, and in serialized mode a `GetAssignments` for this list may sit in the network transfer manager. Each of these keeps talking to the server on behalf of an account that has just been released. The poll errors are swallowed by the worker's catch and logged with backoff, so the failure is silent. Worse, if a queued assignment request still succeeds or is answered late, `onGetAssignments` builds fresh `JobEdit`s and queues `JobDownload`s after logout.

The list already has a way to wind prefetching down: `stopJobDownloads` sets `wasJobDownloadStarted_` to false, which drives the desired count to 0. The worker's sliced sleep then sees `unfinishedJobs_.Count >= desiredUnfinishedJobN_` and ends. In STAT mode the `desiredUnfinishedJobN_ == 0` clause ends it too. I want to build on that rather than invent a second stop path.

Still, calling `stopJobDownloads` from `logout` is not enough. Any later `startJobDownloads` or `setPrefetchJobN` recomputes a positive target and restarts the thread. A direct `updateNow()` call would still go to the server. A queued `GetAssignments` would still run. And the worker might not notice for up to a second before the provider is logged out underneath it.

So I introduce a logged-out state, `isLoggedOut_`, set under `lock(this)`, and make it sticky. `setDesiredUnfinishedJobN` folds it in, so the target is `prefetchJobN_ + 1` only when downloads are started and the user has not logged out. Otherwise it is 0. With that single rule, several existing guards already do the right thing.

`startPrefetchingIfNecessary` compares `unfinishedJobs_.Count < desiredUnfinishedJobN_`, which can never hold against 0, so no new thread starts. That covers the calls from submitJob, cancelJob and cancelUnfinishedJobsExceptForCurrent. `onGetAssignments` breaks out of its loop as soon as `newUnfinishedJobs.Count >= desiredUnfinishedJobN_`. With 0 it takes no assignment at all and leaves `unfinishedJobs_` alone, because an empty new list is never swapped in. A late answer therefore creates no jobs and no downloads. I do not add separate guards there, since the target already handles it.

`updateNow` does need its own check. It is public, and in direct mode it calls `jobProvider_.getAssignments` before the desired count gets any say. Inside `updateNowMutex_` I first read `isLoggedOut_` under `lock(this)` and return if it is set. Taking `this` inside `updateNowMutex_` matches the order the direct path already uses, where `onGetAssignments` takes `lock(this)` while the mutex is held. Logout never holds `this` while waiting for the mutex, so no new lock cycle appears.

Queued assignment requests are handled next. The duplicate check in `updateNow` already walks the transfers looking for a `GetAssignments` whose `getJobList()` is this list. I lift that walk into a helper that returns the matching transfers. `updateNow` keeps its behaviour of returning when one is found, and logout uses the same helper to remove them via `networkTransferManager_.removeTransfer`. That method is probably declared on the base transfer type, since it takes a `JobDownload` today.

The removal happens under `updateNowMutex_` and only in serialized mode. Because the flag is set first, any `updateNow` that gets the mutex after logout sees it and returns. Any that held the mutex earlier has already finished queueing, so nothing slips in after the sweep. In serialized mode `updateNow` only enqueues while holding the mutex, so the wait is short. In direct mode no request is ever queued, so I skip the mutex entirely. Taking it there would mean waiting out a possibly slow `getAssignments` call.

The worker thread gets a bounded wait. Logout sets `getMoreJobsAsap_` so the sliced sleep ends at its next one-second slice, then it captures `workerThread` and joins it outside the lock. The worker needs `lock(this)` to observe the zero target, and joining inside the lock would deadlock. The join is bounded at five seconds for two reasons. The worker may be stuck inside a server call. A `highestPrioJobChanged` handler may also be marshalling to the very thread that is calling logout. If the timeout passes, I log it and log out anyway: the zero target and the `updateNow` guard keep a late wake-up harmless. I also skip the join if logout is called on the worker thread itself.

Only after the worker has ended do I snapshot `unfinishedJobs_` and run `stopDownloadsFor` on each job. That way, downloads queued in the worker's last round are caught too. I leave the jobs themselves in the list and do not close them. The job being edited probably still belongs to the GUI, and releasing reservations on the server is a separate decision that `cancelUnfinishedJobsExceptForCurrent` already offers. Uploads are not touched, so `areAllJobUploadsComplete` keeps working for a last call. The provider logout comes last, as the final step.

Two visible texts change. When the worker ends because of logout, its exit log line would still read "successfully prefetched" followed by the current job count, which is misleading. It now says the prefetching ended by logout, and ordinary exits keep the old wording. `getQueueStatusText` returns a logged-out text once the flag is set. Otherwise it returns the same two strings as before, so the "requesting jobs from server ..." result callers rely on after `startJobDownloads` stays as it is. I also update the comments in `setDesiredUnfinishedJobN` and in the STAT-mode exit branch, which would otherwise describe only stopped downloads as giving 0.

Take an example with serialized mode, prefetch 1, downloads started and one `GetAssignments` queued. Today logout leaves the target at 2 and the request in the queue. If that request runs and returns two assignments, it creates two `JobEdit`s and queues two `JobDownload`s for a logged-out user, and the worker keeps polling until the list holds two jobs. With the new logic the target becomes 0 and the queued request is removed. The worker exits within about a second, or logout gives up after five. A later `startJobDownloads()` leaves the target at 0 and starts no thread.

Now direct mode, where the worker is sleeping between polls. Today logout returns at once while the thread sleeps on. Its next `updateNow` calls `getAssignments` on the logged-out provider and logs the resulting error. With the new logic the worker wakes on `getMoreJobsAsap_` and sees 0 jobs wanted. It exits with the logout log line, and any later `updateNow()` returns without touching the provider.

A test should cover several behaviours after logout on a serialized list. `updateNow()` queues no `GetAssignments`, and a request queued before logout is gone. `getQueueStatusText()` returns the logged-out text. `startJobDownloads()` and `setPrefetchJobN(2)` do not bring back a worker or downloads. On a direct list, logout should return with the worker ended, and `getHighestPrioJob()` should still return the job it returned before.

@@ -40,8 +40,34 @@
     }
 
     //-- stop using our user account
+    // Ends prefetching before the account is released: no new assignments are requested,
+    // queued assignment requests and running job downloads are dropped, and the worker thread
+    // gets a bounded time to finish before the provider logs out. Uploads are left alone.
     public void logout ()
     {
+      Thread threadToWaitFor;
+      lock (this) {
+        isLoggedOut_ = true;
+        setDesiredUnfinishedJobN(); // now 0 for good
+        // wake the worker out of its sliced sleep so it sees the zero target at once
+        getMoreJobsAsap_ = true;
+        threadToWaitFor = workerThread;
+      }
+      Logging.writeLogLine(LogLvl.Event, "job prefetching stopped for logout");
+
+      // Outside lock(this): the worker needs that lock to notice the logout and end.
+      waitForWorkerThread(threadToWaitFor);
+      dropQueuedAssignmentRequests();
+
+      // Snapshot after the worker is done, so downloads queued in its last round are caught.
+      ArrayList jobsToStop;
+      lock (this) {
+        jobsToStop = new ArrayList(unfinishedJobs_);
+      }
+      foreach (JobEdit job in jobsToStop) {
+        stopDownloadsFor(job);
+      }
+
       jobProvider_.logout();
     }
 
@@ -98,9 +124,9 @@
     {
       lock (this) {
         // One job more than the prefetch count: the job being edited plus prefetchJobN_ waiting
-        // ones. With prefetch 1 and downloads started this is 2; stopped downloads give 0, which
-        // ends the worker thread at its next check.
-        desiredUnfinishedJobN_ = wasJobDownloadStarted_ ? prefetchJobN_ + 1 : 0;
+        // ones. With prefetch 1 and downloads started this is 2; stopped downloads or a logout
+        // give 0, which ends the worker thread at its next check. After logout it stays 0.
+        desiredUnfinishedJobN_ = (wasJobDownloadStarted_ && !isLoggedOut_) ? prefetchJobN_ + 1 : 0;
       }
     }
 
@@ -125,18 +151,19 @@
       // take lock(this).
       lock (updateNowMutex_) {
 
+        // After logout no assignments are requested, neither queued nor direct.
+        lock (this) {
+          if (isLoggedOut_) {
+            return;
+          }
+        }
+
         // In serialized mode at most one GetAssignments for this list is queued; a second request
         // is dropped rather than queued behind the first.
         if (jobProvider_.shouldBeSerializedNetworkTransfer()) {
-          ArrayList transfers = networkTransferManager_.getTransfers();
-          foreach (NetworkTransfer transfer in transfers) {
-            if (transfer is GetAssignments) {
-              GetAssignments ga = (GetAssignments)transfer;
-              if (ga.getJobList() == this) {
-                // we already asked for assignments for this jobList
-                return;
-              }
-            }
+          if (findQueuedAssignmentRequests().Count > 0) {
+            // we already asked for assignments for this jobList
+            return;
           }
 
           GetAssignments assignmentsGetter =
@@ -375,6 +402,48 @@
       }
     }
 
+    // all GetAssignments transfers queued for this list
+    private ArrayList findQueuedAssignmentRequests ()
+    {
+      ArrayList found = new ArrayList();
+      foreach (NetworkTransfer transfer in networkTransferManager_.getTransfers()) {
+        if (transfer is GetAssignments) {
+          GetAssignments ga = (GetAssignments)transfer;
+          if (ga.getJobList() == this) {
+            found.Add(ga);
+          }
+        }
+      }
+      return found;
+    }
+
+    private void dropQueuedAssignmentRequests ()
+    {
+      if (!jobProvider_.shouldBeSerializedNetworkTransfer()) {
+        return; // direct mode never queues assignment requests
+      }
+      // Under updateNowMutex_: an updateNow that already passed the logout check has finished
+      // queueing, and any later one sees the logout and queues nothing.
+      lock (updateNowMutex_) {
+        foreach (GetAssignments ga in findQueuedAssignmentRequests()) {
+          networkTransferManager_.removeTransfer(ga);
+        }
+      }
+    }
+
+    private void waitForWorkerThread (Thread thread)
+    {
+      if (thread == null || thread == Thread.CurrentThread) {
+        return;
+      }
+      // Bounded: the worker may be inside a slow server call, or a highestPrioJobChanged
+      // handler may be waiting for the thread that is logging out.
+      if (!thread.Join(workerThreadStopTimeoutMs_)) {
+        Logging.writeLogLine(LogLvl.Event, "job prefetcher did not stop within "
+          + workerThreadStopTimeoutMs_ / 1000 + " seconds, logging out anyway");
+      }
+    }
+
     //----------------------------------//----------------------------------//
     // worker thread for the list
     //----------------------------------//----------------------------------//
@@ -418,11 +487,12 @@
             // check whether worker-thread should exit, stop prefetch thread to save resources
             if (unfinishedJobs_.Count >= desiredUnfinishedJobN_) {
               // In STAT mode the thread keeps polling even when the list is full, unless downloads
-              // are stopped.
+              // are stopped or the user logged out.
               if (!isStatJobMode || desiredUnfinishedJobN_ == 0) {
 
                 loggingNoRepeat.writeLogLine(LogLvl.Event
-                  , "successfully prefetched "
+                  , isLoggedOut_ ? "job prefetching ended by logout"
+                  : "successfully prefetched "
                   + unfinishedJobs_.Count + " job" + (unfinishedJobs_.Count == 1 ? "" : "s"), null);
                 // Cleared under the same lock startPrefetchingIfNecessary uses, so a new thread
                 // can start right after this one returns.
@@ -446,6 +516,11 @@
 
     public string getQueueStatusText ()
     {
+      lock (this) {
+        if (isLoggedOut_) {
+          return "logged out, no longer checking server for jobs";
+        }
+      }
       return isServerQueueEmpty() ?
         "job queue is empty, periodically checking server for more jobs ..."
         : "requesting jobs from server ...";
@@ -473,6 +548,10 @@
     Thread workerThread;
     private bool wasJobDownloadStarted_ = false;
     private int desiredUnfinishedJobN_ = 0;
+    // set once by logout, never cleared; keeps the desired job count at 0
+    private bool isLoggedOut_ = false;
+    // how long logout waits for the prefetch thread to end
+    private const int workerThreadStopTimeoutMs_ = 5000;
     #region NetworkTransferMangement
 	//-- async job-provider transfers ---
 	private NetworkTransferManager networkTransferManager_;
